Double-valued filter parameters can only be shuffled by jumping to a random value anywhere in their range. Integer and ISO frequency parameters also take small steps around their current value. Without those steps, a good double setting cannot be refined, only replaced.

Shuffling a double parameter whose range holds a single value can also hang forever. This happens when the current value, or the avoided default, equals that one value.

Double parameters should take small steps around the current value as well, with a step width that can optionally be given. A single-value range must never hang.

Shuffle treats the kinds unevenly. For intMinMax and ISOFrequencyMinMax it flips a coin. On one side it moves intValue by rnd.Next(7) - 3, so by at most three either way, and rejects candidates that leave minInt..maxInt, equal the current value or hit an avoided default. On the other side it jumps to a uniform pick over the whole range. The doubleMinMax case has only the jump: a uniform draw over [minDouble, maxDouble), redrawn on exact equality with doubleValue or, when flagged, with defaultDouble. Any search that relies on Shuffle can therefore explore a double parameter but never fine-tune it. Each shuffle throws away where the value was.

The double case also has a hang that the integer branches explicitly guard against. If minDouble equals maxDouble, every draw is rnd.NextDouble() * 0 + minDouble, which is exactly minDouble. If doubleValue already holds that value, or shuffleAvoidDefaultValue is set and defaultDouble equals it, the while condition stays true forever. Both integer branches check minInt == maxInt and keep the current value instead. The double branch has no such check.

I want the double kind to mirror the integer kind. Half the time it should take a local step and otherwise jump. The single-value range needs its own exit. The step width cannot be a fixed constant the way ±3 is for integers, because double ranges can be anything from a fraction to thousands. So it becomes per-parameter state: a new stepDouble field next to defaultDouble, minDouble and maxDouble.

The existing four-argument double constructor must keep working unchanged for callers. I make it chain to a new five-argument overload and give it a default step of a tenth of the range, wrapped in Math.Max(0.0, ...). That way a reversed range (Max below Min) yields zero rather than a negative width. The new overload accepts an explicit StepSize. It rejects a negative or NaN step with an ArgumentException, since such a width would make the step loop meaningless. Zero is allowed and means "jumps only", which is exactly today's behaviour.

Overload resolution for existing calls does not change. Calls such as new FilterParameter(0, 0, 24, true) or new FilterParameter(0, -9, 10, false) pass three integer-typed arguments plus a bool. They still bind to the int constructor, and the new overload has five parameters anyway.

I considered copying the integer for-loop verbatim, with its counter of 100 and its "keep the current value" fallback. For doubles, keeping the current value after a run of bad steps is a poor outcome. Keeping it would break the promise that Shuffle changes the value. A continuous uniform draw practically always succeeds. So when 100 stepped candidates all fail, the code falls through to the jump. This happens, for instance, when doubleValue has been written directly to something outside the range and no step can reach back in.

The step itself is doubleValue + (rnd.NextDouble() * 2 - 1) * stepDouble. That offset lies in [-stepDouble, stepDouble). A candidate is accepted only if it lies in [minDouble, maxDouble) and is not excluded. I keep the upper bound exclusive so a stepped value stays inside the same half-open interval the uniform jump draws from. That way the two modes agree on what "in range" means. A successful step assigns doubleValue and returns from Shuffle. Returning is safe because the double case is the last thing Shuffle does for that kind.

The exclusion test appears three times in the new case: for stepped candidates, for the uniform redraw and for the single-value guard. The uniform formula appears twice. I pull them into two small private helpers, uniformDouble and isExcludedDouble, placed after Shuffle.

isExcludedDouble deliberately keeps the exact condition of the old while loop: avoided default or equality with the current value, and no bounds check. The old uniform loop never checked bounds either. Adding a bounds check there would change behaviour for reversed ranges, and the uniform draw cannot leave [min, max) when min < max anyway.

For the single-value range I check minDouble == maxDouble first. If that one value is not excluded, doubleValue moves onto it and the case breaks. Otherwise the current value stays and the case breaks. This preserves today's result in the case that terminated. For example, a value of 5 written directly into a parameter whose range is 2..2 is still moved to 2, as the old loop would do on its first draw. The two cases that hung now simply keep the value: value already 2, or default 2 avoided.

Two examples make the difference concrete. Take a parameter built with default 4.0, range 0.0..10.0 and no explicit step. Its step width becomes 1.0. Today every shuffle lands uniformly in [0, 10). After the change, on a heads draw the new value lies in [3.0, 5.0), and on tails or after failed steps it lies uniformly in [0, 10). Now take a parameter with range 2.0..2.0 and value 2.0. Today Shuffle never returns. After the change it returns immediately with 2.0.

This is a deliberate behaviour change for existing double parameters: half of their shuffles become local. That is the point of the request. It matches what integer and ISO parameters already do, so any optimiser built on Shuffle gets a consistent notion of mutation across kinds. The integer and ISO branches are left untouched, and so is the comment describing them. The header comment at the top of the class gains a sentence describing the double step width and its default.

One edge worth noting: if the range is tiny compared to the floating-point spacing, the uniform loop could still redraw several times. It remains probabilistically bounded because min and max differ. NaN bounds make every comparison false. The uniform loop then accepts its first draw, as before, and the step loop rejects everything and falls through to it.

Tests should pin down the following. First, the four-argument constructor yields shuffles that always stay within [min, max). Second, over many shuffles from a fixed value some results land within one tenth of the range of the previous value, with never more than a tenth for stepped results. Third, a step of zero gives behaviour identical to the old uniform-only version. Fourth, a negative step throws ArgumentException. Fifth, a single-value range returns without hanging, both with the value already there and with the default avoided. Sixth, shuffleAvoidDefaultValue still never yields defaultDouble, and a shuffle never returns the previous value unless the range has one value.

@@ -2,7 +2,10 @@
  * Holds one tunable filter value of one of three kinds: an index into the ISO frequency table, a
  * bounded integer or a bounded double. Shuffle randomly perturbs the value. Each constructor fixes
  * the kind and range. For the ISO kind, intValue is the table index and doubleValue the frequency
- * read from the table, and both the setter and Shuffle keep the two in step.
+ * read from the table, and both the setter and Shuffle keep the two in step. Doubles, like integers
+ * and ISO indices, move either by a small step around the current value or by a jump over the
+ * range; their step width is given at construction, a tenth of the range by default, and zero
+ * means jumps only.
  */
 using System;
 
@@ -43,7 +46,7 @@
 
     ParameterType type;
     bool shuffleAvoidDefaultValue;
-    double defaultDouble, minDouble, maxDouble;
+    double defaultDouble, minDouble, maxDouble, stepDouble;
     int defaultInt;
     public int minInt, maxInt;
 
@@ -66,12 +69,22 @@
       maxInt = Max;
     }
 
-    public FilterParameter(double DefaultValue, double Min, double Max, bool ShuffleAvoidDefaultValue) {
+    // Steps default to a tenth of the range; a reversed range gets no steps, only jumps.
+    public FilterParameter(double DefaultValue, double Min, double Max, bool ShuffleAvoidDefaultValue)
+      : this(DefaultValue, Min, Max, ShuffleAvoidDefaultValue, Math.Max(0.0, (Max - Min) / 10)) {
+    }
+
+    // StepSize bounds the small moves Shuffle makes around the current value; zero disables them,
+    // so every shuffle is a uniform jump over the range.
+    public FilterParameter(double DefaultValue, double Min, double Max, bool ShuffleAvoidDefaultValue, double StepSize) {
+      if (StepSize < 0 || double.IsNaN(StepSize))
+        throw new ArgumentException("StepSize must not be negative", "StepSize");
       shuffleAvoidDefaultValue = ShuffleAvoidDefaultValue;
       type = ParameterType.doubleMinMax;
       doubleValue = defaultDouble = DefaultValue;
       minDouble = Min;
       maxDouble = Max;
+      stepDouble = StepSize;
     }
 
     public void Shuffle() {
@@ -115,11 +128,28 @@
           break;
           
         case ParameterType.doubleMinMax:
-          // Uniform over [minDouble, maxDouble), redrawn only on exact equality with the current
-          // value or the avoided default.
-          double newValueDouble = rnd.NextDouble() * (maxDouble - minDouble) + minDouble;
-          while ((shuffleAvoidDefaultValue && newValueDouble == defaultDouble) || (newValueDouble == doubleValue)) {
-            newValueDouble = rnd.NextDouble() * (maxDouble - minDouble) + minDouble;
+          // A range holding one value offers no other pick: the value moves onto it unless that
+          // pick is excluded, and otherwise the current value stays.
+          if (minDouble == maxDouble) {
+            if (!isExcludedDouble(minDouble)) doubleValue = minDouble;
+            break;
+          }
+          // Half the time, when stepDouble is above zero, the value takes a step of at most
+          // stepDouble either way, kept inside [minDouble, maxDouble). On the other half, or if
+          // 100 stepped draws fail, it jumps to a uniform pick over [minDouble, maxDouble),
+          // redrawn only on exact equality with the current value or the avoided default.
+          if (stepDouble > 0 && rnd.Next(2) == 0) {
+            for (int counter = 100; counter > 0; counter--) {
+              double stepped = doubleValue + (rnd.NextDouble() * 2 - 1) * stepDouble;
+              if (stepped >= minDouble && stepped < maxDouble && !isExcludedDouble(stepped)) {
+                doubleValue = stepped;
+                return;
+              }
+            }
+          }
+          double newValueDouble = uniformDouble();
+          while (isExcludedDouble(newValueDouble)) {
+            newValueDouble = uniformDouble();
           }
           doubleValue = newValueDouble;
           break;
@@ -127,5 +157,15 @@
         default: throw new Exception("not implemented");
       }
     }
+
+    // A uniform pick over [minDouble, maxDouble).
+    private double uniformDouble() {
+      return rnd.NextDouble() * (maxDouble - minDouble) + minDouble;
+    }
+
+    // True when a double candidate equals the current value or, if flagged, the default.
+    private bool isExcludedDouble(double candidate) {
+      return (shuffleAvoidDefaultValue && candidate == defaultDouble) || (candidate == doubleValue);
+    }
 	}
 }
